A saved member link that is deleted by mistake in the object group form cannot be brought back. The delete command goes grey once the link is marked, and nothing else on the member toolbar clears the mark, so the user has to abandon all unsaved work. Give the member toolbar an action that restores a link marked deleted, available only in edit mode and while the group itself is not marked deleted. The group's member count must follow. Restoring must not leave the same object active twice: show the existing duplicate warning and select the active link instead.

DeleteLink treats two kinds of link differently. An unsaved one leaves the collection, while a saved one only gets Deleted set to true and stays where it is. Count goes down by one either way. So for a saved link the deletion is just a mark held in memory, and nothing is lost until the user saves.

The trouble is that the mark is one-way. DeleteLinkCommandCanExecute returns false as soon as _SelectedLink.Deleted is true, and its own comment says that DeleteLink has no branch that restores the link. A user who hits the wrong row sees the mark and cannot take it off. The remaining choice is to give up the whole form with every other pending change in it.

Take a group with Count 1 and one saved, active link. Delete sets Deleted to true and Count to 0. Under the present code the delete command is now disabled for that row, and the state stays at Deleted true, Count 0. With the new command the same row can be restored: Deleted goes back to false, Count returns to 1, and the delete command becomes available again.

I considered making DeleteLink a toggle, so that a second press clears the mark. It needs less code, but the button carries the header and tooltip "Удалить", which would then be wrong half of the time. It would also enable the delete command in a state where it is disabled today. A separate RestoreLinkCommand with its own caption says what it does and leaves the delete command's availability exactly as it is.

Clearing the flag is not enough by itself, because the collection may have moved on since the deletion. The user may delete a link and then add the same object again through the find operation. Both FindClient_Terminated and OpenLink guard against a second active link for the same member and object by asking FindActiveLink, and a restore has to respect the same rule or it becomes a way around it.

Here is that case with numbers. A group has Count 3, and the user deletes a saved active link, so Count is 2. If FindActiveLink passes over marked links, adding the same object creates a new link and Count is 3 again. Restoring the first link now finds the new one, shows "Объект уже есть в группе!", selects the new link and returns. The first link stays marked and Count stays 3. If the user wants the old link after all, they delete the new one and then restore.

I have to allow for the other possibility too, that FindActiveLink matches on state alone and returns a link even though it is marked deleted. That still has to be checked in the collection class. In that case the search made during a restore may hand back the very link being restored, and a plain null check would refuse every attempt with a false warning. Comparing the result with objectLink by reference covers this: finding itself is not a duplicate. Under that behaviour the add path would already refuse a second link for the object, so a real duplicate should not be hidden behind the self-match.

The duplicate search only makes sense for a link that will be active once it is back. A link in state NotActive may sit beside an active one for the same object, since closing and then adding again leads to just that. So RestoreLink skips the search for NotActive links and simply clears the mark. If the user later reopens such a link, OpenLink runs its own check at that point.

The condition for the command needs more than a marked link. The group must not be marked deleted itself, because a live member under a group that is about to go makes no sense. It would also raise Count above zero on a group that was deletable only because it was empty. The group's ID must be above zero as well, since a group without one probably exposes no member collection, and RestoreLink calls FindActiveLink on it. Edit mode is required, as for the delete command.

With a third place needing the duplicate warning, I don't want a third copy of the same message box call followed by the same selection and return. RejectDuplicateLink takes the link that was found, returns false for null, and otherwise warns, selects it and returns true. It takes the found link rather than the search arguments, so each caller keeps its own FindActiveLink call with the values it already passes. For adding and reopening, the text, the caption, the button, the image and the selected link are what they are now.

Count gets the same treatment. Adding and deleting each do a three-step read, change and write on SelectedObjectGroup.Count, and restoring would repeat it. ChangeLinkCount with 1 or -1 puts that arithmetic in one place, and the results are the same: 3 still becomes 4 when a member is added, and 1 still becomes 0 when one is deleted. The order in FindClient_Terminated also holds, with the collection notification raised before Count changes.

After a restore the bindings need the same push as after a deletion, so RestoreLink raises ObjectCollection. It then assigns SelectedLink to the restored link, which keeps the row selected if the grid drops its selection while rereading. Like the delete command it works on _SelectedLink, so it relies on the grid resetting the selection when another group is chosen. That is the same assumption DeleteLink makes, and it is worth a look when trying the form.

The toolbar is built in the view model, so the new entry goes after the delete one and the view probably needs no change. For the icon I use an image the class already draws on rather than assume a resource that may not exist. A few comments also stop being true: the file header lists the in-memory changes without restoring, the toolbar comment names three actions, and the remark on DeleteLinkCommandCanExecute says nothing restores a link.

Tests should pin down the plain round trip, with Deleted and Count returning to their earlier values. They should also cover an active link refused because another active one exists, with Count unchanged and the other link selected, and a NotActive link restored beside an active one. A search that returns the marked link itself must not block the restore. The command must be unavailable in read-only mode, for an unmarked link and for a group marked deleted. Adding and reopening a duplicate deserve a case each, since both now go through the shared check.

@@ -3,10 +3,10 @@
  * a typical link, either through SelectedTypeLinkID or fixed by the activity's PLinkId, resets the
  * group collection. OGCollection then reloads it lazily and selects its first group, and that
  * selection drives the member grid through ObjectCollection. Toolbar commands change only
- * in-memory state (new, deleted, closed, reopened); adding a member runs a child find operation
- * whose result arrives in FindClient_Terminated. Saving passes the group collection to the save
- * provider; in read-only mode, EnterCommand writes the selected group's ID into the activity and
- * terminates it.
+ * in-memory state (new, deleted, restored, closed, reopened); adding a member runs a child find
+ * operation whose result arrives in FindClient_Terminated. Saving passes the group collection to
+ * the save provider; in read-only mode, EnterCommand writes the selected group's ID into the
+ * activity and terminates it.
  */
 using System;
 using System.Collections.Generic;
@@ -568,7 +568,7 @@
 
                     itemlist.Add(plusIconViewModel);
 
-                // Close, Open and Delete follow the add menu and act on SelectedLink.
+                // Close, Open, Delete and Restore follow the add menu and act on SelectedLink.
                 itemlist.Add(new RViewModelMenuItem()
                     {
                         Header = "Закрыть",
@@ -590,6 +590,13 @@
                         ToolTip = "Удалить",
                         ItemCommand = this.DeleteLinkCommand
                     });
+                    itemlist.Add(new RViewModelMenuItem()
+                    {
+                        Header = "Восстановить",
+                        Icon = Images.Ok16X16BitmapImage,
+                        ToolTip = "Восстановить",
+                        ItemCommand = this.RestoreLinkCommand
+                    });
 
                     return itemlist;
             }
@@ -655,31 +662,19 @@
                         // If an active link for the same member and object already exists, it is
                         // not duplicated: a warning is shown, that link is selected and Count
                         // stays unchanged.
-                        var existLink = ObjectCollection.FindActiveLink(TempMember.ID, m_product);
-                        if (existLink != null)
-                        {
-                                MessageBox.Show("Объект уже есть в группе!",
-                                       "Предупреждение",
-                                       MessageBoxServiceButton.OK,
-                                       MessageBoxServiceImage.Warning);
-                                SelectedLink = (RObjectLink)existLink;
-                                return;
-                        }
-                        else
-                        {
-                            // Builds the new link starting at the operational date and created by
-                            // the current user; the null arguments are passed through as given.
-                            var newMember = TempMember.GetLink(_SelectedObjectGroup, m_product, OPDT, null, _activity.ScriptState.User, null);
-                                ObjectCollection.Add(newMember);
-                        }
+                        var existLink = (RObjectLink)ObjectCollection.FindActiveLink(TempMember.ID, m_product);
+                        if (RejectDuplicateLink(existLink))
+                            return;
+
+                        // Builds the new link starting at the operational date and created by the
+                        // current user; the null arguments are passed through as given.
+                        var newMember = TempMember.GetLink(_SelectedObjectGroup, m_product, OPDT, null, _activity.ScriptState.User, null);
+                        ObjectCollection.Add(newMember);
                         RaisePropertyChanged(() => ObjectCollection);
-
 
                         // Count tracks the number of members so that deleting a group requires it
                         // to be empty; for example, 3 becomes 4 here.
-                        decimal kollVo = SelectedObjectGroup.Count;
-                        kollVo = kollVo + 1;
-                        SelectedObjectGroup.Count = kollVo;
+                        ChangeLinkCount(1);
                     }
                 }
                 catch 
@@ -722,17 +717,15 @@
             RObjectLink objectLink = _SelectedLink;
 
             // Unsaved links are removed from the collection; saved ones are marked deleted and
-            // stay in it.
+            // stay in it, where RestoreLink can take the mark off again.
             if (objectLink.New)
                 ObjectCollection.Remove(objectLink);
             else
                 objectLink.Deleted = true;
 
-            // Count drops in both cases, matching the increment in FindClient_Terminated; for
-            // example, 1 becomes 0, which allows the group to be deleted.
-            decimal kollVo = SelectedObjectGroup.Count;
-            kollVo = kollVo - 1;
-            SelectedObjectGroup.Count = kollVo;
+            // Count drops in both cases, matching the increments in FindClient_Terminated and
+            // RestoreLink; for example, 1 becomes 0, which allows the group to be deleted.
+            ChangeLinkCount(-1);
 
 
 
@@ -745,9 +738,88 @@
         /// <returns></returns>
         private bool DeleteLinkCommandCanExecute()
         {
-            // A link already marked deleted cannot be deleted again, and DeleteLink has no branch
-            // that restores it.
+            // A link already marked deleted cannot be deleted again; RestoreLinkCommand takes the
+            // mark off.
             return !IsReadOnly && _SelectedLink != null && !_SelectedLink.Deleted;
+        }
+
+
+        /// <summary>
+        /// Команда восстановить участника обьектной группы.
+        /// </summary>
+        public ICommand RestoreLinkCommand
+        {
+            get
+            {
+                return new RDelegateCommand(
+                    (curItem) => RestoreLink(curItem),
+                    (curItem) => RestoreLinkCommandCanExecute());
+            }
+        }
+        /// <summary>
+        /// Снимает пометку удаления с выбранного участника обьектной группы.
+        /// </summary>
+        /// <param name="curItem">участник обьектной группы</param>
+        private void RestoreLink(object curItem)
+        {
+            // Acts on the selected link; the command parameter is not used.
+            RObjectLink objectLink = _SelectedLink;
+
+            // The same object may have been added again after the deletion. Only a link that comes
+            // back active can clash; finding the restored link itself is not a duplicate.
+            if (objectLink.ApplicationState != RTypicalLinkMemberState.NotActive)
+            {
+                var existLink = (RObjectLink)ObjectCollection.FindActiveLink(objectLink.TypicalLinkMember.ID, objectLink.Member);
+                if (!ReferenceEquals(existLink, objectLink) && RejectDuplicateLink(existLink))
+                    return;
+            }
+
+            // Takes back both effects of DeleteLink on a saved link.
+            objectLink.Deleted = false;
+            ChangeLinkCount(1);
+
+            RaisePropertyChanged(() => ObjectCollection);
+            SelectedLink = objectLink;
+        }
+
+        /// <summary>
+        /// Возвращает булевое значение доступности команды восстановить участника обьектной группы.
+        /// </summary>
+        /// <returns></returns>
+        private bool RestoreLinkCommandCanExecute()
+        {
+            // A group marked deleted must stay empty, so its links cannot be restored.
+            return !IsReadOnly && _SelectedObjectGroup != null
+                && !_SelectedObjectGroup.Deleted && _SelectedObjectGroup.ID > 0
+                && _SelectedLink != null && _SelectedLink.Deleted;
+        }
+
+        /// <summary>
+        /// Предупреждает о найденной действующей связи с тем же объектом и выбирает ее.
+        /// </summary>
+        /// <param name="existLink">найденная связь или null</param>
+        /// <returns>true, если объект уже есть в группе</returns>
+        private bool RejectDuplicateLink(RObjectLink existLink)
+        {
+            if (existLink == null)
+                return false;
+
+            MessageBox.Show("Объект уже есть в группе!",
+               "Предупреждение",
+               MessageBoxServiceButton.OK,
+               MessageBoxServiceImage.Warning);
+
+            SelectedLink = existLink;
+            return true;
+        }
+
+        /// <summary>
+        /// Изменяет количество участников выбранной обьектной группы.
+        /// </summary>
+        /// <param name="delta">величина изменения</param>
+        private void ChangeLinkCount(decimal delta)
+        {
+            SelectedObjectGroup.Count = SelectedObjectGroup.Count + delta;
         }
 
 
@@ -814,17 +886,9 @@
 
             // Before reopening, looks for another active link with the same member and object; if
             // one exists, it is selected and this link stays closed.
-            var existLink = ObjectCollection.FindActiveLink(objectLink.TypicalLinkMember.ID, objectLink.Member);
-            if (existLink != null)
-            {
-                MessageBox.Show("Объект уже есть в группе!",
-                   "Предупреждение",
-                   MessageBoxServiceButton.OK,
-                   MessageBoxServiceImage.Warning);
-
-                SelectedLink = (RObjectLink)existLink;
+            var existLink = (RObjectLink)ObjectCollection.FindActiveLink(objectLink.TypicalLinkMember.ID, objectLink.Member);
+            if (RejectDuplicateLink(existLink))
                 return;
-            }
 
             // No duplicate was found, so the link becomes active again without an end date.
             objectLink.ApplicationState = RTypicalLinkMemberState.Active;
